Lines read from a text file come back from the C runtime with their line ending still attached. The only trimming helper drops the final byte whatever it is. That has three costs. A Windows line ending leaves a stray carriage return behind. The last line of a file without a trailing newline loses a real character. An empty string makes the helper write before the buffer. Callers need a reliable way to get a line with only its line ending removed, and a way to read the next line in that clean form. Existing behaviour must stay unchanged.

Today the only string-trimming helper is removeLastChar. It takes strlen of the buffer and writes a zero at index length minus one. Its comment says it expects a non-empty string. For a line read with fgets that ends in "\n", this gives the right answer. But the helper does not look at the byte it overwrites, so it depends on the caller already knowing that a newline is there. That assumption fails in two normal cases. A file saved with CRLF endings gives "abc\r\n", which has length 5. Index 4 becomes zero and the caller is left with "abc\r". The last line of a file often has no newline at all. For "xyz" index 2 is zeroed and the caller gets "xy", which silently truncates data. An empty buffer has length 0. The cast (int)l - 1 is then -1, so the helper writes one byte before the string.

I do not want to change removeLastChar itself. Its name and comment promise "drop the final byte", and some caller may rely on that for something other than line endings. Changing what it removes would quietly change results elsewhere. So I am adding a separate helper that strips only line-ending bytes. I am also adding a small line reader that pairs fgets with that helper, since reading a line is the case that needs it.

The stripping helper takes strlen once. While the length is above zero and the byte before the end is '\n' or '\r', it steps the length back and writes a terminator there. It returns the remaining length. Looping instead of checking a fixed two-byte "\r\n" pattern handles LF, CRLF and a stray lone CR with the same code. The guard l > 0 comes before any indexing, so an empty string is left alone and 0 is returned. The same is true of a string that is only "\r\n": it ends empty and 0 is returned. Returning the length saves callers a second strlen, which they would probably need next anyway.

Comparing an sbyte element against a char literal like '\n' is legal C#, because both widen to int. That keeps the test readable without casts. Writing 0 for the terminator matches the existing style in removeLastChar.

The reader calls fgets with the caller's buffer, count and FILE pointer. If fgets returns null, at end of file or on an error, the reader returns false and does not touch the buffer further. In that case the buffer contents are whatever fgets left, and callers must not use them. Otherwise the reader strips the line ending and returns true. The result is a simple "while it reads a line" loop that behaves the same for every line, including a final line with no newline.

One edge case needs documenting rather than fixing. When a line is longer than maxCount minus one bytes, fgets returns a partial line with no newline. The next call then continues the same physical line. The reader passes that through unchanged, so the first piece comes back as is and the rest arrives on the next call. Hiding that would need a growing buffer, which does not fit this file's raw-buffer style. The summary comment should say it, so callers size their buffers.

Examples, old against new. For "abc\r\n", removeLastChar gives "abc\r" and the new helper gives "abc" and returns 3. For a final line "xyz", removeLastChar gives "xy" and the new helper leaves "xyz" and returns 3. For "", removeLastChar writes at index -1 while the new helper returns 0 and writes nothing.

Besides the new code, two comments need updating. The header says two helpers sit beside the imports, which will be false, so it has to list the new ones. The removeLastChar summary gains a sentence saying it drops any final byte and pointing line-ending trimming to the new helper. The _iobuf comment still holds, since the FILE pointer is still only passed around by pointer. Tests should cover LF, CRLF, a lone CR, no ending, "\r\n" alone and the empty string for the stripper. For the reader, they should cover a file whose last line lacks a newline, an empty file returning false at once, and a line longer than the buffer arriving in two pieces.

@@ -1,8 +1,9 @@
 /*
  * Binds seven C runtime functions from msvcrt.dll: file open, line read, rewind and close, plus
  * string length, comparison and number parsing. They work on raw NUL-terminated byte strings and
- * FILE pointers, so callers need unsafe code. Two static helpers sit beside them: one packs node
- * and fraction arrays, one trims a string.
+ * FILE pointers, so callers need unsafe code. Four static helpers sit beside them: one packs node
+ * and fraction arrays, one trims a string's last byte, one strips a line ending from a string and
+ * one reads a line from a file without its line ending.
  */
 using Melvorix.Modsim.ModsimModel;
 
@@ -67,7 +68,9 @@
     /// <summary>
     /// Shortens a NUL-terminated string in place by writing a terminator over its final byte. It
     /// expects a non-empty string. For example, "abc\n" has length 4, so index 3 becomes 0 and the
-    /// string reads "abc".
+    /// string reads "abc". It drops whatever the final byte is, so a line with no newline loses a
+    /// real character and a "\r\n" ending leaves the "\r" behind; removeLineEnding removes only
+    /// line-ending bytes.
     /// </summary>
     public static unsafe void removeLastChar(sbyte* strng)
     {
@@ -75,6 +78,37 @@
         l = strlen(strng);
         strng[(int)l - 1] = 0;
     }
+    /// <summary>
+    /// Strips any trailing carriage return and line feed bytes from a NUL-terminated string in
+    /// place and returns the remaining length. Other final bytes stay, and an empty string is
+    /// left alone. For example, "abc\r\n" becomes "abc" and returns 3, while "abc" stays "abc".
+    /// </summary>
+    public static unsafe uint removeLineEnding(sbyte* strng)
+    {
+        uint l;
+        l = strlen(strng);
+        while (l > 0 && (strng[(int)l - 1] == '\n' || strng[(int)l - 1] == '\r'))
+        {
+            l = l - 1;
+            strng[(int)l] = 0;
+        }
+        return l;
+    }
+    /// <summary>
+    /// Reads the next line of a file into a buffer with fgets and strips its line ending, so the
+    /// last line reads the same whether or not it ends in a newline. Returns false at end of file
+    /// or on a read error, and the buffer must not be used then. A line longer than maxCount - 1
+    /// bytes comes back in pieces over several calls, as with fgets.
+    /// </summary>
+    public static unsafe bool readLine(sbyte* buf, int maxCount, _iobuf* file)
+    {
+        if (fgets(buf, maxCount, file) == null)
+        {
+            return false;
+        }
+        removeLineEnding(buf);
+        return true;
+    }
 }
 
 /// <summary>
